The level select screen repeats the same logic three times, once per mode, in both the lock display and the level press handler. The lock display also walks the Chinese and Turkish arrays using the English array's length. A shorter Chinese or Turkish array throws partway through Start. A longer one leaves its extra entries in whatever state the scene had. Each language's locks should be set by their own length. The three modes should share one path, so the per-mode rules can't drift apart. Saved keys and which presses load a scene must stay the same.

ActivatingLevels takes the mode saved by the main menu and branches on 0, 1 and 2. Each branch holds a copy of one loop. The loop runs i from 0 up to level_english.Length. It hides index i in all three language arrays when i is at or below the mode's static progress field, and shows it otherwise. The three copies differ only in which static they compare against: current_levels_beg, current_levels_adv or current_levels_pro. Any other mode value matches no branch, so nothing changes.

The doc comment states the weak spot plainly. The English array sets the loop bound, so the Chinese and Turkish arrays must be at least as long. Nothing enforces that; it is only a rule the scene builder has to follow.

Take mode 0 with saved beginner progress 2, level_english of length 10 and level_chinese of length 8. The loop reaches i = 8, and level_chinese[8] throws an IndexOutOfRangeException. At that point English entries 0 to 8 are already set, and Start stops with the screen half configured. If level_turkish has length 12 instead, entries 10 and 11 are never touched. Those two locks keep whatever active state they were authored with, regardless of progress.

loadNextLevel has the same three-way shape. For each mode it reads that mode's PlayerPrefs key: "LevelBeginner", "LevelAdvance" or "LevelPro". If val is at or below that saved value, it writes val into the matching static and starts loadGamePlay. A mode outside 0 to 2 falls through and nothing loads.

With three copies of each rule, a change to one mode's comparison has to be made three times. Nothing in the code would notice if one copy were missed. The mapping from mode number to storage key and static field is the only thing that really varies, so I want it in exactly one place.

The plan is a small set of private helpers keyed by mode. A static readonly array progressKeys holds the three PlayerPrefs keys in mode order, spelled exactly as today. The stored format does not move. IsKnownMode checks that a mode lies from 0 to the array's length minus one. SavedProgress reads the key for a mode, and returns -1 for an unknown mode so it never indexes outside the array. CurrentLevel and SetCurrentLevel read and write the matching public static with the same 0, 1, 2 branching as before.

The statics themselves stay as they are, with the same names. Other scripts, probably the game manager and the ranking logic, read current_levels_beg, current_levels_adv and current_levels_pro directly. Test setup assigns them as well. An array or a property would break all of those sites.

I considered collapsing the three statics into one indexed store, but that would change a public surface several scripts depend on. Switch-style accessors over the existing fields are the least invasive way to get a single code path. I also considered a single loop that checks each array's length before indexing. That keeps the English array as the master bound, so a longer Turkish array's extra entries would still be missed. Setting each language array as its own unit fixes both the short and the long case.

ActivatingLevels becomes: return at once for an unknown mode, matching the old fall-through. Otherwise take CurrentLevel for the mode and pass it to a new ActivatingLocks, once each for level_english, level_chinese and level_turkish. ActivatingLocks loops over its own array's length and calls SetActive(i > progress). That is the exact negation of the old i <= progress test, so the same indexes are hidden and shown. The one difference is order: the old code interleaved the three languages per index, and the new code finishes English before starting Chinese. SetActive on separate objects does not depend on that order.

With the earlier example, mode 0, progress 2, English length 10, Chinese length 8, Turkish length 12, the new code hides English 0 to 2 and shows 3 to 9. It hides Chinese 0 to 2 and shows 3 to 7, with no exception. It hides Turkish 0 to 2 and now also shows 3 to 11, including the two entries that used to be left alone. With equal lengths, as the example scene builds them from one locks array per language, every object ends in the same state as today.

loadNextLevel keeps its contract. It returns for an unknown level_mode. Otherwise, if val is at or below SavedProgress(level_mode), it calls SetCurrentLevel and starts loadGamePlay. It still compares against PlayerPrefs rather than the static, which matters: the static may already hold a level chosen earlier, while the saved value is the real unlock limit. Take mode 1 with "LevelAdvance" saved as 4. Pressing 3 sets current_levels_adv to 3 and loads CarSelection, before and after. Pressing 5 does nothing, before and after. A negative val still passes the check, just as it does now; I leave that alone because it is not part of this task.

Start currently copies the three saved values into the statics with three separate lines. I fold that into a loop over the modes using SavedProgress and SetCurrentLevel. This keeps the key-to-field mapping in one place, and the statics receive the same values as before. Language loading, ActivatingLanguages and the call to ActivatingLevels stay where they are.

The doc comment on ActivatingLevels has to drop its claim that the English array sets the bound. It now says that each language array is set by its own length and that an unknown mode changes nothing. The comment on loadNextLevel is still accurate as written, so it stays.

A test should build the screen with language arrays of different lengths. It should check that Start completes and that every entry in each array ends up active exactly when its index is above the mode's progress. Existing expectations that the chosen level lands in the right static, such as current_levels_adv reading 2 after a press in advanced mode, must keep holding. One more case should confirm that a press above the saved progress, or with level_mode set to 3, loads nothing and leaves the statics untouched.

@@ -20,6 +20,8 @@
 	public static int current_levels_adv;
 	public static int current_levels_pro;
 
+	static readonly string[] progressKeys = { "LevelBeginner", "LevelAdvance", "LevelPro" };
+
 	public int level_mode;
 
 
@@ -59,9 +61,10 @@
 		level_mode = PlayerPrefs.GetInt("LevelMode");
 		current_language = PlayerPrefs.GetInt("Language");
 
-		current_levels_beg = PlayerPrefs.GetInt("LevelBeginner");
-		current_levels_adv = PlayerPrefs.GetInt("LevelAdvance");
-		current_levels_pro = PlayerPrefs.GetInt("LevelPro");
+		for(int mode=0; mode<progressKeys.Length; mode++)
+		{
+			SetCurrentLevel(mode, SavedProgress(mode));
+		}
 
 	
 		ActivatingLanguages(current_language);
@@ -71,78 +74,30 @@
 
 	/// <summary>
 	/// Objects at indexes up to and including the saved progress are hidden and the rest are shown,
-	/// so with progress 2, levels 0 to 2 are hidden and 3 onward are shown. The English array sets
-	/// the loop bound, so the Chinese and Turkish arrays must be at least as long.
+	/// so with progress 2, levels 0 to 2 are hidden and 3 onward are shown. Each language array is
+	/// set by its own length, so the arrays may differ in size. A mode outside 0 to 2 changes nothing.
 	/// </summary>
 	void ActivatingLevels(int val)
 	{
-
-		
-			if(val == 0)
-			{
-				for(int i=0; i<level_english.Length; i++)
-				{
-					if(i <= current_levels_beg)
-					{
-						level_english[i].SetActive(false);
-						level_chinese[i].SetActive(false);
-						level_turkish[i].SetActive(false);
-
-					}
-					else
-					{
-						level_english[i].SetActive(true);
-						level_chinese[i].SetActive(true);
-						level_turkish[i].SetActive(true);
-		
-					}
-				}
-
-			}
-			else if(val == 1)
-			{
-				for(int i=0; i<level_english.Length; i++)
-				{
-					if(i <= current_levels_adv)
-					{
-						level_english[i].SetActive(false);
-						level_chinese[i].SetActive(false);
-						level_turkish[i].SetActive(false);
-						
-					}
-					else
-					{
-						level_english[i].SetActive(true);
-						level_chinese[i].SetActive(true);
-						level_turkish[i].SetActive(true);
-						
-					}
-				}
-
-			}
-			else if(val == 2)
-			{
-				for(int i=0; i<level_english.Length; i++)
-				{
-					if(i <= current_levels_pro)
-					{
-						level_english[i].SetActive(false);
-						level_chinese[i].SetActive(false);
-						level_turkish[i].SetActive(false);
-						
-					}
-					else
-					{
-						level_english[i].SetActive(true);
-						level_chinese[i].SetActive(true);
-						level_turkish[i].SetActive(true);
-						
-					}
-				}
-
-			}
-		
-		
+		if(!IsKnownMode(val))
+		{
+			return;
+		}
+
+		int progress = CurrentLevel(val);
+
+		ActivatingLocks(level_english, progress);
+		ActivatingLocks(level_chinese, progress);
+		ActivatingLocks(level_turkish, progress);
+	}
+
+
+	void ActivatingLocks(GameObject[] locks, int progress)
+	{
+		for(int i=0; i<locks.Length; i++)
+		{
+			locks[i].SetActive(i > progress);
+		}
 	}
 
 	/// <summary>
@@ -150,34 +105,70 @@
 	/// </summary>
 	public void loadNextLevel(int val)
 	{
-		if(level_mode == 0)
-		{
-			if(val <= PlayerPrefs.GetInt("LevelBeginner"))
-			{
-				current_levels_beg = val;
-				StartCoroutine(loadGamePlay());
-			}
-			
-		}
-		else if(level_mode == 1)
-		{
-			if(val <= PlayerPrefs.GetInt("LevelAdvance"))
-			{
-				current_levels_adv = val;
-				StartCoroutine(loadGamePlay());
-			}
-			
-		}
-		else if(level_mode == 2)
-		{
-			if(val <= PlayerPrefs.GetInt("LevelPro"))
-			{
-				current_levels_pro = val;
-				StartCoroutine(loadGamePlay());
-			}
-			
-		}
-		
+		if(!IsKnownMode(level_mode))
+		{
+			return;
+		}
+
+		if(val <= SavedProgress(level_mode))
+		{
+			SetCurrentLevel(level_mode, val);
+			StartCoroutine(loadGamePlay());
+		}
+	}
+
+
+	bool IsKnownMode(int mode)
+	{
+		return mode >= 0 && mode < progressKeys.Length;
+	}
+
+
+	/// <summary>
+	/// Reads the saved progress for a mode, or -1 when the mode is outside 0 to 2.
+	/// </summary>
+	int SavedProgress(int mode)
+	{
+		if(!IsKnownMode(mode))
+		{
+			return -1;
+		}
+		return PlayerPrefs.GetInt(progressKeys[mode]);
+	}
+
+
+	int CurrentLevel(int mode)
+	{
+		if(mode == 0)
+		{
+			return current_levels_beg;
+		}
+		else if(mode == 1)
+		{
+			return current_levels_adv;
+		}
+		else if(mode == 2)
+		{
+			return current_levels_pro;
+		}
+		return -1;
+	}
+
+
+	void SetCurrentLevel(int mode, int val)
+	{
+		if(mode == 0)
+		{
+			current_levels_beg = val;
+		}
+		else if(mode == 1)
+		{
+			current_levels_adv = val;
+		}
+		else if(mode == 2)
+		{
+			current_levels_pro = val;
+		}
 	}
 	
 	public void backBtn()
